The region list is read from the model only on the first request and then kept in ViewState. While the page stays open, every later postback works from that first copy. Regions that were added, renamed or deleted elsewhere in the meantime never show up, and selecting a row can open a region that no longer exists. The only way to get current data today is to leave the page and come back. The header row should offer a refresh action next to the new-region button. It should reload the regions from the model, redraw the list and clear any selection.

On the first request `Page_Load` does three things. It fills `FRegionLine` from `ModelsManager.GetRegionList()`, sets `gvRegionsList.SelectedIndex` to -1, and binds the grid. The list then lives in ViewState through the `FRegionLine` property. On postbacks nothing refetches it. `gvRegionsList_SelectedIndexChanged` searches the ViewState copy with `FRegionLine.Find(x => x.RegionID == ...)`, and `CheckedRegion` is set from whatever that copy holds. That is what `ChangeRegion.aspx` later reads through `PreviousPage.CheckedRegion`.

The gap is staleness, and it is real on a directory page that several people may keep open. Say the first request loads regions with IDs 1, 2 and 3, and someone else later adds region 4 and deletes region 2. Under the present lines the grid keeps showing 1, 2 and 3 on every postback. Region 4 never appears. Clicking the row keyed 2 still finds a `RegionLine` in the ViewState list and transfers to the edit page with a region that is gone. After the change, pressing the refresh link calls the model again and rebinds. The grid then shows 1, 3 and 4, and the row for 2 can no longer be selected.

I want the refresh to be an explicit user action. The alternative the code suggests is dropping the ViewState cache and reloading on every postback. That would change the cost of every selection click. It would also break the row-to-key mapping: the grid is not rebound on postbacks, so its row indexes and DataKeys still reflect what was bound on the first request, while a reloaded list could differ. Keeping the cache and offering a deliberate reload leaves the existing flow untouched.

The header grid is where the page already puts its commands. `gvRegionListHeader_DataBound` builds a single header row by hand. It has three title cells of 300, 100 and 100 pixels and a 32 pixel cell holding the `NewRegion` image button. That row is rebuilt on every postback through the direct call in `Page_Load`, which is what lets the button's Click event fire. A second control in the same row gets the same treatment for free, provided it also has a fixed ID. I give it the ID `RefreshRegions` so the recreated control matches the posted-back one.

For the control itself I use a `LinkButton` with a text caption rather than another `ImageButton`. The only image constants the file uses are the empty placeholder and the new-record image, and neither fits a reload. A text link needs nothing new from the constants class. `LinkButton` lives in `System.Web.UI.WebControls`, which is already imported. Its Click event is a plain `EventHandler`, so the handler signature matches the other click handlers in the class. I set `CausesValidation` to false, because a reload should never be blocked by validators elsewhere on the page.

I put the link in a fifth header cell appended after the button cell. The header table sits above the list grid and visually acts as its column titles. Appending keeps the first four cells and their widths exactly as they are, so the columns still line up with the list. Placing the link inside the 32 pixel cell would squeeze a text caption into a space sized for a single icon. The comment that describes "one header row with four cells" has to be corrected to say five.

To avoid duplicating the load-and-bind sequence, I move the four statements in the first-request branch of `Page_Load` into a private `LoadRegionList` method. Both `Page_Load` and the new click handler call it. The sequence stays the same: fetch into `FRegionLine`, set `SelectedIndex` to -1, assign the data source, bind. The first request therefore behaves exactly as before. The header binding, the `FCreatedHeader` flag and the direct header call on postbacks stay where they are. Assigning `SelectedIndex` in code does not raise `SelectedIndexChanged`, so resetting it during a refresh will not trigger a transfer to the edit page.

Resetting the selection on refresh is intentional. After a reload the row at a given index may hold a different region. Keeping the old index would highlight the wrong row and mislead the next click. Clearing it matches what the first request already does. `CheckedRegion` is left alone. It is only meaningful right before a `Server.Transfer`, and both paths that transfer assign it first.

Rebinding `gvRegionsList` from the click handler runs `gvRegionsList_RowDataBound` again for each row, so the alternating background from `ChangeColorCells` is applied to the fresh rows too. The header grid is not rebound in the handler. It does not need to be: its row was already rebuilt during `Page_Load` of the same postback, and it holds no data.

Several comments become false and need mending. The file's opening summary says later postbacks reuse the list without fetching it again. The `FRegionLine` property says it is filled only on the first request. The comment in `Page_Load` speaks of rebuilding the header row and "the new-region button". Each of these gets adjusted to mention the refresh path. Nothing that `ChangeRegion.aspx` or the authentication code relies on changes. `CheckedRegion` keeps its name, type and ViewState key, and the page URL stays the same.

Edge cases to think through: `GetRegionList` returning an empty list simply binds an empty grid, exactly as on a first request with no regions. Pressing refresh twice in a row refetches twice, which is harmless. If a validator-bearing control is ever added to the page, refresh still works because validation is skipped. The handler runs on a postback, so the ViewState list is replaced before the response is rendered. The next selection click therefore searches the new list, not the old one.

A test should pin down several things. A first request still binds the model's list with no row selected. After the model's data changes, a postback from the refresh link shows the new set of rows and stores it in ViewState. A subsequent row selection resolves `CheckedRegion` against the refreshed list, so a deleted ID no longer resolves. It should also confirm that the new-region button keeps firing its handler and opening `ChangeRegion.aspx` with an empty `RegionLine`, now that the header row holds two postback controls.

@@ -1,9 +1,11 @@
 /*
  * Lists regions in one grid and draws a separate header grid above it that holds the column titles
- * and a button for adding a new region. On the first request the regions come from ModelsManager
- * and are kept in ViewState, so later postbacks reuse that list without fetching it again. On
- * postbacks the grids are not rebound, so Page_Load calls the header handler directly to rebuild
- * the header row and its button on every request. Both the new-region button and row selection set
+ * and a button for adding a new region, plus a link for refreshing the list. On the first request
+ * the regions come from ModelsManager and are kept in ViewState, so later postbacks reuse that list
+ * without fetching it again, unless the refresh link is pressed, which fetches the list anew and
+ * rebinds the grid. On postbacks the grids are not rebound otherwise, so Page_Load calls the header
+ * handler directly to rebuild the header row and its controls on every request. Both the new-region
+ * button and row selection set
  * CheckedRegion and then hand the request to ChangeRegion.aspx.
  */
 using System;
@@ -49,8 +51,8 @@
         /// </summary>
         List<RegionLine> FRegionLine
         {
-            // Filled only on the first request and read back from ViewState on postbacks, where
-            // the selection handler searches it.
+            // Filled on the first request and again whenever the list is refreshed, and read back
+            // from ViewState on other postbacks, where the selection handler searches it.
             get { return (List<RegionLine>)ViewState["FRegionLine"]; }
             set { ViewState["FRegionLine"] = value; }
         }
@@ -78,11 +80,7 @@
             FCreatedHeader = false;
             if (!this.Page.IsPostBack)
             {
-                FRegionLine = ModelsManager.GetRegionList();
-                // A value of -1 means no row is selected when the page first appears.
-                gvRegionsList.SelectedIndex = -1;
-                gvRegionsList.DataSource = FRegionLine;
-                gvRegionsList.DataBind();
+                LoadRegionList();
 
                 // The empty list supplies no data rows, so only the custom header built in the
                 // DataBound handler is meant to show.
@@ -95,7 +93,8 @@
             if (!FCreatedHeader)
             {
                 // Controls added in code must be recreated on every request for their events to
-                // fire, so the header row and the new-region button are rebuilt here on postbacks.
+                // fire, so the header row, the new-region button and the refresh link are rebuilt
+                // here on postbacks.
                 // The handler does not use its EventArgs, so passing null is harmless.
                 gvRegionListHeader_DataBound(gvRegionListHeader, null);
             }
@@ -106,8 +105,8 @@
         /// </summary>
         protected void gvRegionListHeader_DataBound(object sender, EventArgs e)
         {
-            // Builds one header row with four cells: name at 300px, code at 100px, sort order at
-            // 100px and a 32px cell for the button.
+            // Builds one header row with five cells: name at 300px, code at 100px, sort order at
+            // 100px, a 32px cell for the button and a last cell for the refresh link.
             GridViewRow SSheaderGridViewRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
             TableHeaderCell SSheaderTableCell;
             SSheaderTableCell = new TableHeaderCell();
@@ -143,6 +142,20 @@
             SSheaderTableCell.Controls.Add(lImageButton);
 
             SSheaderGridViewRow.Controls.Add(SSheaderTableCell);
+
+            // The refresh link goes into a cell after the button cell, so the first four widths
+            // still line up with the list columns below.
+            SSheaderTableCell = new TableHeaderCell();
+            LinkButton lRefreshButton = new LinkButton();
+            lRefreshButton.Text = "Обновить";
+            lRefreshButton.ToolTip = "Загрузить список регионов заново";
+            // A fixed ID lets the recreated link be matched to its Click handler on postback, as
+            // with the new-region button.
+            lRefreshButton.ID = "RefreshRegions";
+            lRefreshButton.CausesValidation = false;
+            lRefreshButton.Click += new EventHandler(lRefreshButton_Click);
+            SSheaderTableCell.Controls.Add(lRefreshButton);
+            SSheaderGridViewRow.Controls.Add(SSheaderTableCell);
             SSheaderGridViewRow.CssClass = "ssHeader";
             if (gvRegionListHeader.HeaderRow != null)
             {
@@ -161,6 +174,28 @@
             // one edited.
             CheckedRegion = new RegionLine();
             Server.Transfer("~/Pages/Directorys/ChangeRegion.aspx");
+        }
+
+        /// <summary>
+        /// Действие при нажатии на ссылку обновления списка.
+        /// </summary>
+        protected void lRefreshButton_Click(object sender, EventArgs e)
+        {
+            // Fetches the regions again so that changes made since the first request become
+            // visible, and clears any selection that may now point at a different row.
+            LoadRegionList();
+        }
+
+        /// <summary>
+        /// Загружает список регионов и связывает его с таблицей.
+        /// </summary>
+        private void LoadRegionList()
+        {
+            FRegionLine = ModelsManager.GetRegionList();
+            // A value of -1 means no row is selected after the list is loaded.
+            gvRegionsList.SelectedIndex = -1;
+            gvRegionsList.DataSource = FRegionLine;
+            gvRegionsList.DataBind();
         }
 
         /// <summary>
